Tapping an alarm row or opening the alarm list can fail with a bare index exception when the rows and SettingManager.AlarmList disagree, or when the list is empty. Nothing records which row or how many alarms were involved. Debug builds should report this before the failure.

Back asks alarmList for the tapped row's position and uses that number directly as an index into SettingManager.AlarmList. LoadSettings reads AlarmList[0] right after clearing the old rows. Both depend on an assumption that is only written in comments: that rows and entries line up, and that the list is never empty. If either assumption breaks, for example because the alarm list changes after the rows were built, or because GetPosition probably returns a negative value for a row it does not hold, the result is an ArgumentOutOfRangeException. That exception does not say which row was tapped or how many alarms existed, and on a device that is hard to reconstruct.

I want diagnostics only, not a change in behaviour. For that reason I do not clamp the index, skip the tap or throw a different exception type. Those would change what callers and users see today. Instead I write to System.Diagnostics.Debug, which the file does not use yet, so it needs a using directive. Debug.WriteLine compiles away outside DEBUG builds, so release builds behave exactly as before. In Back, the line is written only when itemIndex falls outside 0 to AlarmList.Count - 1. The existing lookup then runs unchanged and still throws. I also extend Back's doc comment so it says that such a position is reported before the lookup fails.

In LoadSettings I log, after the old rows are cleared, how many alarms the rebuild is about to cover. I add a separate line when that count is 0, because building the main alarm row reads AlarmList[0] and will fail. The rows that are built, their names, icons, values and click handlers all stay as they are.

Examples: with three alarms and a stale row position of 3, today there is only the bare exception. With the change, the debug output first reads "AlarmsForm.Back: row position 3 has no alarm, AlarmList holds 3 entries", and then the same exception follows. With two alarms, LoadSettings now writes "AlarmsForm.LoadSettings: building rows for 2 alarms" and builds the same two rows as before. A test should confirm that valid taps still set CurrentAlarm and slide back, and that an invalid position still throws.

@@ -4,6 +4,7 @@
  * LoadSettings rebuilds one row for each entry of SettingManager.AlarmList, and tapping a row
  * makes that alarm current and slides back.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -63,11 +64,17 @@
 
         /// <summary>
         /// Row positions match AlarmList indexes because LoadSettings adds rows in list order,
-        /// starting with entry 0.
+        /// starting with entry 0. A position without a matching entry is written to the debug
+        /// output before the lookup fails.
         /// </summary>
         void Back(object sender) 
         {
             int itemIndex = alarmList.GetPosition((IScrollComponent)sender);
+            if (itemIndex < 0 || itemIndex >= SettingManager.AlarmList.Count)
+            {
+                Debug.WriteLine("AlarmsForm.Back: row position " + itemIndex.ToString()
+                    + " has no alarm, AlarmList holds " + SettingManager.AlarmList.Count.ToString() + " entries");
+            }
             SettingManager.CurrentAlarm = SettingManager.AlarmList[itemIndex];
             SlideController.SlideBack();
         }
@@ -80,6 +87,12 @@
         {
             alarmList.Clear();
             alarmList.ClearDislocation();
+
+            Debug.WriteLine("AlarmsForm.LoadSettings: building rows for " + SettingManager.AlarmList.Count.ToString() + " alarms");
+            if (SettingManager.AlarmList.Count == 0)
+            {
+                Debug.WriteLine("AlarmsForm.LoadSettings: AlarmList is empty, no main alarm row can be built");
+            }
             
             ListButton mainAlarm = new ListButton();
             mainAlarm.Name = "mainAlarm";
